A screen that asks the player to choose items has no way to say how much may be chosen. Whatever the caller needs, every click on the left list moves its amount across, so a screen that accepts ten units, or three different stacks, finds out only after the player has finished.

Let the caller set, when the panel is set up, an optional maximum total amount and an optional maximum number of stacks. The panel should hold the player to both, offer no larger count than still fits, and tell the caller when a limit cuts a click short. Callers that set neither keep today's behaviour.

The panel decides how much a click moves in a single expression in ClickBarFunc. An explicit amount wins, MoveModes.All takes the bar's whole work_amount, and everything else takes 1. The only check before that is whether the clicked bar still holds something. Nothing there looks at how much has been chosen already, and Init has no parameter through which a caller could state a ceiling.

That leaves a caller with a ceiling only poor choices. It can take the finished selection from GetChosenInfoList and reject it, which makes the player undo work, or it can trim it silently, which is worse. The panel is where the amount is decided, so the panel is where the ceiling belongs.

Two limits are worth having because they answer different questions. One caps the sum of the chosen amounts, the other caps how many different stacks are chosen. I make both nullable and default them to null at the end of Init's parameter list. StandardItemChooseWindow calls Init with four positional arguments, so that call still compiles and gets no limit. I keep them in param_ fields, beside the other values that Init stores.

I considered putting the ceiling into FilterInfo, since its condition already decides what the player can pick. That does not fit: a predicate on one entry answers yes or no about that entry, while a ceiling depends on everything chosen so far and has to shorten a move as well as forbid it. I also considered checking only after the move and putting the excess back, but that would push amounts through both panels for nothing.

So I want one helper that answers how many more units of a given stack may go right. GetChooseRoom returns int.MaxValue when neither limit is set, before it reads any bar, so the later comparison can never trigger for existing callers. Otherwise it walks the chosen bars once, collecting the total, the number of stacks, and whether this stack is among them.

The stack limit needs that last piece. If the player has reached the maximum number of stacks, a further unit of an already chosen stack takes no new place and must still be allowed. Only a stack that is not yet on the right is refused. I compare by item_uid, because that identifies one stack, whereas two stacks of the same item should count as two.

The helper skips chosen bars whose work_amount is zero. A right bar that reaches zero is removed, but the removal may only take effect later in the frame, depending on how the scroll panel destroys bars, which still has to be checked. Skipping empty bars makes the answer right either way. I add the amounts as a long, so several large stacks cannot overflow the sum.

The direction matters. Limits must never hold back a move from right to left, or a player at the ceiling could not correct the choice. In ClickBarFunc I therefore ask for the room only when sel_listbox is m_LeftScrollPanel and use int.MaxValue otherwise. If the room is zero or less, the click ends there, before any counterpart handling and before a count window opens. StandardItemChooseWindow hides itself while that window is up, so a refused click should not flash it away and back.

In UserInput mode the window is given the bar's full work_amount as its count today. With a limit in force that would offer numbers which cannot be honoured, so the count becomes the smaller of work_amount and room. The accepted number comes back through the same method, where the room is worked out again, so the clamp on requested_amount still covers the result even if the window were to return too much.

Take a total limit of 10 with 7 units already on the right, and a click on a left bar holding 5 in All mode. The present lines request 5, so the left bar drops to 0 and the right side ends at 12. With the limit, the room is 3, requested_amount is cut from 5 to 3, the left bar keeps 2, and the right side ends at exactly 10. In UserInput mode the same state hands the window a count of 3 where it gets 5 now.

For the other limit, take a maximum of 2 stacks with two stacks chosen. Clicking a third stack in One mode moves a unit today. Under the new lines the helper returns 0 and nothing moves. Clicking the left bar of one of the two chosen stacks still moves 1, because that stack is found and, with no total limit, the room is int.MaxValue. A limit of 0 or below simply means nothing can be chosen.

A click that silently does nothing looks broken, so the caller needs a signal. The existing events do not carry this meaning: AnyListItemCountChangedEvent is about right bars appearing or disappearing, and reusing it for a refusal would mislead its subscribers. I add ChosenLimitHitEvent, which passes the amount that did move, so 0 means refused. For a shortened move it fires last, once both amounts are written, so a handler that reads the selection sees the final state. Existing subscribers get no extra calls.

Some comments need care as well. The text on MoveModes says that All moves the whole work_amount, which a limit can now prevent, and the note above the count window says it receives the current work_amount. Both should state the new condition. The worked example beside requested_amount stays right for an unlimited panel, so I add the limited case after it. StandardItemChooseWindow keeps its panel private, so its own Create would have to pass the limits on before its users can benefit; that is a separate step.

A test should pin down the unlimited case first: the same clicks move the same amounts and the new event never fires. Then it should cover the 7 of 10 case in All mode, expecting 3 moved and the event carrying 3, followed by another left click that moves nothing and reports 0. It should also check that a right click works at the ceiling and frees room again, that a chosen stack can grow when the stack limit is full, and that no count window opens on a refused click.

@@ -66,7 +66,8 @@
     /// <summary>
     /// One moves a single unit per click, All moves the clicked bar's whole work_amount, and
     /// UserInput asks for a count first. UserInputAndDetail has no branch of its own in
-    /// ClickBarFunc, so it moves one unit.
+    /// ClickBarFunc, so it moves one unit. In every mode, the limits given to Init can shorten or
+    /// refuse a move to the right panel.
     /// </summary>
     public enum MoveModes {
         One = 1,
@@ -106,6 +107,13 @@
     List<ItemConsumeInfo> m_AllItemList;
 
     /// <summary>
+    /// Upper limits on the right panel, set by Init. param_max_amount caps the sum of all chosen
+    /// amounts, and param_max_stacks caps the number of different stacks. Null means no limit.
+    /// </summary>
+    int? param_max_amount = null;
+    int? param_max_stacks = null;
+
+    /// <summary>
     /// Filter, inventory and page last drawn through Update, compared every frame. last_page_no
     /// starts at 0, so the first Update that sees page 1 rebuilds the panel.
     /// </summary>
@@ -124,6 +132,12 @@
     public event Action AnyListItemCountChangedEvent;
     public event Action ChosenInfoChangedEvent;
 
+    /// <summary>
+    /// Fires when a limit given to Init makes a click move less than it asked for, or nothing at
+    /// all. The argument is the amount that did move, so 0 means that the click was refused.
+    /// </summary>
+    public event Action<int> ChosenLimitHitEvent;
+
     public string LeftMsgLabelText {
         set {
             UIUtil.SetUiChildStringValue(gameObject, "LeftMsgLabel", value);
@@ -141,8 +155,12 @@
     /// Start reads param_use_inveS and m_AllItemList when it begins, so this must run before that.
     /// Inventory entries are labelled with the enum name, and each pull-down entry carries its enum
     /// value or FilterInfo for the later GetSelectedBarData calls.
-    /// </summary>
-    public void Init( MoveModes moveMode, InventoryType[] use_inveS, FilterInfo[] filterS, List<ItemConsumeInfo> dataS = null ) {
+    /// max_amount limits the total amount on the right panel and max_stacks limits the number of
+    /// different stacks there. Leaving them out keeps the choice unlimited, and a limit of 0 or
+    /// less means that nothing can be chosen.
+    /// </summary>
+    public void Init( MoveModes moveMode, InventoryType[] use_inveS, FilterInfo[] filterS, List<ItemConsumeInfo> dataS = null,
+        int? max_amount = null, int? max_stacks = null ) {
         if (m_InventoryMenuOption != null) {
             UiListlItemParam[] invParams = new UiListlItemParam[use_inveS.Length];
             for (int i = 0; i < invParams.Length; ++i) {
@@ -164,6 +182,40 @@
         ParamMoveMode = moveMode;
         param_use_inveS = use_inveS;
         m_AllItemList = dataS;
+        param_max_amount = max_amount;
+        param_max_stacks = max_stacks;
+    }
+
+    /// <summary>
+    /// How many more units of the given stack the limits let onto the right panel, or int.MaxValue
+    /// when no limit applies to it. The stack's own work_amount is not considered here.
+    /// </summary>
+    int GetChooseRoom( ItemConsumeInfo item ) {
+        if (param_max_amount == null && param_max_stacks == null) return int.MaxValue;
+
+        // Summed as long, because several large stacks together can exceed an int.
+        long chosen_amount = 0;
+        int chosen_stacks = 0;
+        bool is_chosen = false;
+        foreach (ItemConsumeInfo chosen in GetChosenInfoList()) {
+            // A right bar at zero is about to be removed and takes no place.
+            if (chosen.work_amount <= 0) continue;
+
+            chosen_amount += chosen.work_amount;
+            ++chosen_stacks;
+            if (chosen.stack.item_uid == item.stack.item_uid) {
+                is_chosen = true;
+            }
+        }
+
+        // Adding to a stack that is already chosen needs no new place, so only other stacks are
+        // refused here.
+        if (param_max_stacks != null && !is_chosen && chosen_stacks >= param_max_stacks.Value) {
+            return 0;
+        }
+        if (param_max_amount == null) return int.MaxValue;
+
+        return (int)Math.Max( 0L, param_max_amount.Value - chosen_amount );
     }
 
     IEnumerator Start() {
@@ -228,13 +280,22 @@
         ItemConsumeInfo sel_item = (ItemConsumeInfo)sel_bar.MetaData;
         if (sel_item.work_amount <= 0) return;
 
+        // The limits only hold back moves to the right, so a choice can always be taken back. A
+        // left click with no room left is refused here, before any window opens.
+        int room = sel_listbox == m_LeftScrollPanel ? GetChooseRoom( sel_item ) : int.MaxValue;
+        if (room <= 0) {
+            if (ChosenLimitHitEvent != null) ChosenLimitHitEvent( 0 );
+            return;
+        }
+
         // Without an explicit amount, UserInput mode opens a window that is given the bar's
-        // current work_amount as its count. If the window returns OK with a positive count, this
-        // method runs again with that count. The window is destroyed either way, and the show
-        // event fires true before it opens and false after it closes.
+        // current work_amount as its count, or the remaining room if that is smaller. If the
+        // window returns OK with a positive count, this method runs again with that count. The
+        // window is destroyed either way, and the show event fires true before it opens and false
+        // after it closes.
         if (ParamMoveMode == MoveModes.UserInput && amount_option == null) {
             InventoryListResponsePacket.Bag bag = sel_item.stack.ToBagItem();
-            bag.itemCount = sel_item.work_amount;
+            bag.itemCount = Math.Min( sel_item.work_amount, room );
 
             //  個数選択モード
             if (UserInputWindowShowEvent != null) UserInputWindowShowEvent( true );
@@ -272,6 +333,12 @@
         // In All mode, the left bar drops to 0 and the right bar receives all 5. Writing MetaData
         // back also makes an ItemConsumeBar redraw in its next LateUpdate.
         int requested_amount = amount_option != null ? amount_option.Value : ParamMoveMode == MoveModes.All ? sel_item.work_amount : 1;
+        // A limit shortens the move to the room that is left. With room for 3, a left bar at 5
+        // clicked in All mode keeps 2 and the right bar receives 3.
+        bool is_limited = requested_amount > room;
+        if (is_limited) {
+            requested_amount = room;
+        }
         sel_item.work_amount -= requested_amount;
         sel_bar.MetaData = sel_item;
         // Right bars that reach zero are removed, while left bars stay at zero.
@@ -294,6 +361,9 @@
 
         // Fires only when a right bar was added or removed, not when amounts change.
         if (is_event_call && AnyListItemCountChangedEvent != null) AnyListItemCountChangedEvent();
+
+        // Fires last, so a handler that reads the chosen list sees the shortened move completed.
+        if (is_limited && ChosenLimitHitEvent != null) ChosenLimitHitEvent( requested_amount );
     }
 
     /// <summary>
